The outline report always ends its two signature labels exactly 2 units from the page's rightmost coordinate. Forms with a stamp area, or printers that clip near the edge, need more room. Let users of the report set that distance, keeping today's placement unless they change it.

After the base layout has run, PlaceElements collects the bricks of xrLabelAccepted and xrLabelAccepted2 into two lists and gives each brick a new X of pageRightmost minus its own width minus 2. That 2 is a literal, written once in each loop, so nobody using the report can ask for a wider gap. Moving the labels in the designer would not help, because this code overwrites X whatever it was before.

I want the distance to be a public property on the report, with a starting value of 2. A new parameter on PlaceElements is the wrong route: the method is a protected override, so its signature is fixed by the base class. Two separate distances, one per label, would also be possible, but both loops use the same number today and the caption and the dotted line belong together, so one value keeps them aligned on the right. A DefaultValue attribute fits because the report is a designer component, and System.ComponentModel is already in use for IContainer.

With pageRightmost at 500 and a brick 369 wide, X is 129 now, and it stays 129 when the property is left alone. If someone sets 20, the present code has no place for that number, while the new code gives 111. Zero gives 131, which puts the right end of the brick exactly on the rightmost coordinate. Y is still taken from the brick's current location.

I do not restrict the value. A negative one pushes the labels past the rightmost coordinate, and a very large one pushes X below zero: 140 in the same example gives -9. Both follow directly from what the caller asked for. The value is read when PlaceElements runs, so it has to be set before the layout. The header comment and the worked example both state a fixed 2, so they need to mention the default instead. A test should pin 129 for the untouched report and 111 for a distance of 20, for bricks of both labels.

@@ -1,8 +1,8 @@
 /*
  * A report built on GridReport that adds two signature labels to the report header and a "signed
  * by" line to the report footer. PlaceElements first lets the base layout run. It then finds the
- * bricks produced by the two header labels and moves each one so it ends 2 units short of the
- * page's rightmost coordinate, keeping them on the page.
+ * bricks produced by the two header labels and moves each one so it ends SignatureMargin units
+ * (2 by default) short of the page's rightmost coordinate, keeping them on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,18 @@
             // container's lifetime management along with the container's other components.
             container.Add(this);
             InitializeComponent();
+        }
+
+        private float signatureMargin = 2F;
+
+        /// <summary>
+        /// Pobiera lub ustawia odstęp pól podpisów od prawej krawędzi strony.
+        /// </summary>
+        [DefaultValue(2F)]
+        public float SignatureMargin
+        {
+            get { return signatureMargin; }
+            set { signatureMargin = value; }
         }
 
         /// <summary>
@@ -69,14 +81,14 @@
                 }
             }
             // Bricks are moved only after iteration finishes. Only X changes: with pageRightmost
-            // 500 and a width of 369, X becomes 500 - 369 - 2 = 129.
+            // 500, a width of 369 and the default margin, X becomes 500 - 369 - 2 = 129.
             foreach (VisualBrick b in lw) {
                 b.Location = new PointF(
-                    pageRightmost - b.Size.Width - 2, b.Location.Y);
+                    pageRightmost - b.Size.Width - signatureMargin, b.Location.Y);
             }
             foreach (VisualBrick b in sw) {
                 b.Location = new PointF(
-                    pageRightmost - b.Size.Width - 2, b.Location.Y);
+                    pageRightmost - b.Size.Width - signatureMargin, b.Location.Y);
             }
         }
 
